Most of the hand-wired lobby lists are buried where they are hard to read and easy to break. The tabs and big-popup views sit in ordered tables at the top of their class. Other lists do not:

- the setting buttons, the gacha counts, the collection views and the room popup rows are written inline in loop headers or call arguments;
- the ready view's supply and booster cards are colon-joined strings that are split only when the view wakes, so a mistyped product fails at run time.

Each list should be declared once as a named, ordered, typed table beside the code that uses it. The scene must be wired exactly as it is today.

The lobby wiring already has a convention for its hand-kept lists. The tab containers and the big-popup views are two static readonly tuple arrays, `Tabs` and `Popups`. One has a doc comment saying what its order decides, the other saying how a row is found. `Wire` only walks them.

The rest of the lists the scene depends on did not follow that convention:

- The setting buttons are a seven-element `new[] { ... }` inside a `foreach` header in the middle of `LobbyScene.Wire`.
- `GoodsScene` loops over `new[] { "One", "Eleven" }` for the gacha buttons.
- It declares its collection views as one very long tuple array inside another `foreach` header.
- It calls `Rows` twice with literal popup paths and prefab names.
- It reads the Eleven result group with a bare `11`.
- In `SceneFields`, the main container's modes are another inline array.
- The ready view's supply and booster cards are strings such as "SBGM001:OFFENSIVE_BOX", which `ReadyCards` splits on the colon three times per card.

That string encoding is the real weakness, not only a style problem. Today "SBGM001:OFFENSIVE_BOX" gives the card child SBGM001, a `productId` of SBGM001 and a `subType` of OFFENSIVE_BOX. A product written without its colon, say "SBGM003", passes the compiler. `Split(':')[1]` then throws an index exception, and only when `LobbyReadySupply` is given its fields. The existing comment even documents that throw.

If I replace the strings with a tuple of product id and sub type, an incomplete product cannot be written at all. Each entry must have both elements or it does not compile, so that failure moves from the wake of a lobby view to the build.

I considered keeping the strings and checking for the colon with a clearer exception. That still fails only at run time, and it keeps the triple `Split` that parses the same string over and over. The tuple also matches what the file already does for `Tabs`, `Popups` and the collection views, so it is the shape the code itself suggests.

For `LobbyScene` I add a `SettingButtons` array of `UserSettingType` right after `Popups`, in the existing order: Push, Local_Social, Local_Overlay, Local_Cache, Live2D, MatchingVibration, SkillEffect. Its doc comment says each is found under Buttons by its type name and that the order sets the order of `setting.buttons`. The loop in `Wire` then iterates `SettingButtons`, and the comment above it now points at that table instead of saying "in this order".

It stays a field of `LobbyScene` rather than moving to `SceneFields`. It is consumed only in `Wire`, before `popup.Init()`, and the comment there requires the buttons to be listed before Init runs.

`GoodsScene` gets four declarations at the top of the class:

- `GachaCounts`, holding "One" and "Eleven".
- `CollectionViews`, the same three rows of name, `CollectionCategory` and view type in the same order, since that order decides the order of `collection.view`.
- `RoomRows`, pairing "backgroundPopup" with "BackgroundItem" and "furniturePopup" with "FurnitureItemRow".
- A constant `ElevenCards` of 11.

`Wire` then loops over each table. The two `Rows` calls become a loop that builds `entry.popup + "/wrapContent"`. That gives exactly the paths "backgroundPopup/wrapContent" and "furniturePopup/wrapContent" used today, in the same order, so the two wrap contents are toggled, given their prefab from PoolPrefab/LobbyPrefab, and given the 1000 by 1000 clip region just as before.

The gacha comment names OneButton and ElevenButton and the texts ONE and ELEVEN. It stays true, because the loop body still appends "Button" and sends `count.ToUpper()`. I reword it slightly so it describes any count in the table.

The Eleven loop keeps its bound: `i < ElevenCards` with `ElevenCards` at 11 reads children 0 to 10, the same as `i < 11`. Its comment now says "0 to ElevenCards - 1", so it does not go stale if the constant is ever changed. The name "Eleven" is used both as a gacha count and as the result group path. I leave the two separate, because one is a button name and the other is a child under Result.

In `SceneFields` I put three tables before `ReadyCards`: `SupplyCards`, `BoosterCards` and `Modes`. `SupplyCards` holds SBGM001 with OFFENSIVE_BOX, SBGM002 with DEFENSIVE_BOX and SBGM003 with ICE_BOX. `BoosterCards` holds GBGM001 with GOLD and EBGM001 with RANKPOINT. `Modes` is Rank, Normal and Practice.

`ReadyCards` trades its `params string[]` for an array of `(string productId, string subType)`. That parameter is safe to change because the method is private and has only the two call sites in `Set`. Inside, the card is found by `product.productId` and given `product.productId` and `product.subType`. The comment about the colon and index 1 throwing becomes false, so I replace it with one saying the child is named by its product id and carries that id and its sub type.

The click delegate, the bound card argument and the `cards.Add` stay untouched. So `supplyList` still ends up with three cards and `boosterList` with two, in table order, and each click still hands its own card to `OnClickSupplyItem` or `OnClickBoosterItem`. The two registrations pass `SupplyCards` and `BoosterCards` instead of the string literals.

The `Lobby_Container_Main` registration iterates `Modes`. Its comment "The three modes reach OnClickMode by name" becomes "Each mode reaches OnClickMode by name", so it no longer counts entries the table owns. Each mode still gets a button at Contents/Main_Content/Modes plus its name, with `optionText` set to that name.

Nothing outside this file can tell the difference. `SceneFields.Set()` keeps its name and signature, which matters because the start-up code calls it directly. `LobbyScene.Wire`, `GoodsScene.Wire` and the two wiring behaviours keep theirs as well. The in-game tool scene that registers `IngameSceneWiring` is not touched, and neither is `IngameScene`.

All the new tables are private. Every child path, prefab path, category, option text and list order comes out identical. Every exception that was possible before, such as `Find` returning null for a missing child or `GetChild` running past the group, is still possible in the same place. The one exception that disappears is the colon split, because that case can no longer be expressed.

Two edge cases need a thought. First, the static tables are built when their class is first touched, not when `Wire` or `Set` runs. They hold only enum values, strings and `typeof` results, none of which reach into the scene, so initialising them early is harmless. Second, the tuple element names in `CollectionViews` must stay `name`, `category` and `type`, because the loop body reads `entry.name`, `entry.category` and `entry.type`.

A test should pin down the observable results against a fake lobby hierarchy:

- `setting.buttons` holds the seven types in table order.
- `collection.view` holds the inventory, housing and story views with the INVEN, HOUSING and STORY categories.
- Their tabs carry "inven", "housing" and "story".
- Both wrap contents load their prefab.
- `supplyList` has SBGM001 through SBGM003 with their sub types, and `boosterList` has GBGM001 with GOLD and EBGM001 with RANKPOINT.
- The mode buttons carry Rank, Normal and Practice.

Those are the same results the inline lists give now, which is exactly what this restructuring must keep.

@@ -45,6 +45,21 @@
 		(BigPopupCategory.MiniLeagueView, typeof(MiniLeagueView)),
 	};
 
+	/// <summary>
+	/// Each setting button is found under SettingView/Buttons by its type name; the order here sets
+	/// the order of setting.buttons.
+	/// </summary>
+	static readonly UserSettingType[] SettingButtons =
+	{
+		UserSettingType.Push,
+		UserSettingType.Local_Social,
+		UserSettingType.Local_Overlay,
+		UserSettingType.Local_Cache,
+		UserSettingType.Live2D,
+		UserSettingType.MatchingVibration,
+		UserSettingType.SkillEffect,
+	};
+
 	public static void Wire()
 	{
 		BigPopupControl popup = Lobby_Panel<BigPopupControl>.inst;
@@ -58,8 +73,8 @@
 		popup.transform.Find("ProfileView/Speech").GetComponent<LobbyProfileSpeech>();
 		SettingView setting = popup.transform.Find("SettingView").GetComponent<SettingView>();
 		// Each setting button is found by its type name and given that type, and the buttons are
-		// added in this order.
-		foreach (UserSettingType type in new[] { UserSettingType.Push, UserSettingType.Local_Social, UserSettingType.Local_Overlay, UserSettingType.Local_Cache, UserSettingType.Live2D, UserSettingType.MatchingVibration, UserSettingType.SkillEffect })
+		// added in the order of SettingButtons.
+		foreach (UserSettingType type in SettingButtons)
 		{
 			LobbySettingButton button = setting.transform.Find("Buttons/" + type).GetComponent<LobbySettingButton>();
 			button.buttonType = type;
@@ -99,6 +114,38 @@
 // What the Lobby scene holds by hand for the goods: the Mystery PC sub-views and gacha buttons, the collection's sub-views and tabs, the laboratory popups' row prefabs, and the gacha's result cards with their credit shutter.
 public static class GoodsScene
 {
+	/// <summary>
+	/// The gacha buttons, each found as its count plus "Button" under the gacha view; the
+	/// upper-case count goes to StartGacha as the property's text.
+	/// </summary>
+	static readonly string[] GachaCounts = { "One", "Eleven" };
+
+	/// <summary>
+	/// The collection's views, each found by its name; the order here sets the order of
+	/// collection.view.
+	/// </summary>
+	static readonly (string name, CollectionCategory category, Type type)[] CollectionViews =
+	{
+		("Inven", CollectionCategory.INVEN, typeof(LobbyCollectionViewInven)),
+		("Housing", CollectionCategory.HOUSING, typeof(LobbyCollectionViewHousing)),
+		("Story", CollectionCategory.STORY, typeof(LobbyCollectionViewStory)),
+	};
+
+	/// <summary>
+	/// The laboratory popups under Room_Panel, each with the row prefab its wrap content loads from
+	/// PoolPrefab/LobbyPrefab.
+	/// </summary>
+	static readonly (string popup, string prefab)[] RoomRows =
+	{
+		("backgroundPopup", "BackgroundItem"),
+		("furniturePopup", "FurnitureItemRow"),
+	};
+
+	/// <summary>
+	/// The number of result cards in the Eleven group, read by child index.
+	/// </summary>
+	const int ElevenCards = 11;
+
 	public static void Wire()
 	{
 		// Looked up by full path from the scene root.
@@ -106,14 +153,15 @@
 		MysteryPCGacha gacha = pc.Find("SubViews/Gacha").GetComponent<MysteryPCGacha>();
 		pc.Find("SubViews/Mileage").GetComponent<MysteryPCMileage>();
 		pc.Find("SubViews/Credit").GetComponent<MysteryPCCredit>();
-		// Gives OneButton and ElevenButton the texts ONE and ELEVEN for StartGacha.
-		foreach (string count in new[] { "One", "Eleven" })
+		// Gives each gacha button its count's upper-case text for StartGacha, so OneButton and
+		// ElevenButton carry ONE and ELEVEN.
+		foreach (string count in GachaCounts)
 		{
 			Transform button = gacha.transform.Find(count + "Button");
 			LobbyGoodsScene.Click(button.GetComponent<UIButton>().onClick, button, gacha, "StartGacha").optionText = count.ToUpper();
 		}
 		CollectionContainerView collection = EngineHost.FindByPath("Lobby_Initializer/root/TabPanel/Containers/Collection").GetComponent<CollectionContainerView>();
-		foreach (var entry in new (string name, CollectionCategory category, Type type)[] { ("Inven", CollectionCategory.INVEN, typeof(LobbyCollectionViewInven)), ("Housing", CollectionCategory.HOUSING, typeof(LobbyCollectionViewHousing)), ("Story", CollectionCategory.STORY, typeof(LobbyCollectionViewStory)) })
+		foreach (var entry in CollectionViews)
 		{
 			// Each collection view starts hidden, is given its category and is added to
 			// collection.view, and its tab carries the lowercase name, e.g. "inven".
@@ -125,13 +173,15 @@
 			LobbyViewsScene.Button(collection.transform.Find("Tabs/" + entry.name), collection, "OnSelctTab").optionText = entry.name.ToLower();
 		}
 		Transform room = EngineHost.FindByPath("Lobby_Initializer/root/Room_Panel").transform;
-		Rows(room.Find("backgroundPopup/wrapContent"), "BackgroundItem");
-		Rows(room.Find("furniturePopup/wrapContent"), "FurnitureItemRow");
+		foreach (var entry in RoomRows)
+		{
+			Rows(room.Find(entry.popup + "/wrapContent"), entry.prefab);
+		}
 		Transform result = EngineHost.FindByPath("Lobby_Initializer/root/PanelGachaAni/GachaRoot/MainContent/Result").transform;
 		Card(result.Find("One"));
-		// The Eleven group is read by child index 0 to 10; GetChild throws if it has fewer
-		// children.
-		for (int i = 0; i < 11; i++)
+		// The Eleven group is read by child index 0 to ElevenCards - 1; GetChild throws if it has
+		// fewer children.
+		for (int i = 0; i < ElevenCards; i++)
 		{
 			Card(result.Find("Eleven").GetChild(i));
 		}
@@ -216,16 +266,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The supply cards of the ready view, each a product id and its sub type; the order here sets
+	/// the order of supplyList.
+	/// </summary>
+	static readonly (string productId, string subType)[] SupplyCards =
+	{
+		("SBGM001", "OFFENSIVE_BOX"),
+		("SBGM002", "DEFENSIVE_BOX"),
+		("SBGM003", "ICE_BOX"),
+	};
+
+	/// <summary>
+	/// The booster cards of the ready view, each a product id and its sub type; the order here sets
+	/// the order of boosterList.
+	/// </summary>
+	static readonly (string productId, string subType)[] BoosterCards =
+	{
+		("GBGM001", "GOLD"),
+		("EBGM001", "RANKPOINT"),
+	};
+
+	/// <summary>
+	/// The main container's modes, each found under Contents/Main_Content/Modes by its name, which
+	/// goes to OnClickMode as the property's text.
+	/// </summary>
+	static readonly string[] Modes = { "Rank", "Normal", "Practice" };
+
 	// The cards of a part of the ready view, each named by its product, whose click hands the card to the part.
-	static void ReadyCards(Component part, List<LobbyReadyCard> cards, string method, params string[] products)
-	{
-		foreach (string product in products)
-		{
-			// "SBGM001:OFFENSIVE_BOX" gives the card child SBGM001, productId SBGM001 and subType
-			// OFFENSIVE_BOX; a product without a colon makes index 1 throw.
-			LobbyReadyCard card = part.transform.Find(product.Split(':')[0]).GetComponent<LobbyReadyCard>();
-			card.productId = product.Split(':')[0];
-			card.subType = product.Split(':')[1];
+	static void ReadyCards(Component part, List<LobbyReadyCard> cards, string method, (string productId, string subType)[] products)
+	{
+		foreach (var product in products)
+		{
+			// The card child is named by its product id, e.g. SBGM001, and carries that productId
+			// and the product's subType, e.g. OFFENSIVE_BOX.
+			LobbyReadyCard card = part.transform.Find(product.productId).GetComponent<LobbyReadyCard>();
+			card.productId = product.productId;
+			card.subType = product.subType;
 			EventDelegate click = new EventDelegate((MonoBehaviour)part, method);
 			// Binding the card as the argument lets one handler serve every card.
 			click.parameters[0].obj = card;
@@ -238,8 +315,8 @@
 	{
 		EngineHost.SetSceneFields(typeof(Lobby_Container_Main), c =>
 		{
-			// The three modes reach OnClickMode by name.
-			foreach (string mode in new[] { "Rank", "Normal", "Practice" })
+			// Each mode reaches OnClickMode by name.
+			foreach (string mode in Modes)
 			{
 				LobbyViewsScene.Button(c.transform.Find("Contents/Main_Content/Modes/" + mode), c, "OnClickMode").optionText = mode;
 			}
@@ -263,8 +340,8 @@
 			}
 			LobbyViewsScene.Call(view.buttons.btnCreate.transform, c, "OnclickCreateRoom");
 		});
-		EngineHost.SetSceneFields(typeof(LobbyReadySupply), c => ReadyCards(c, ((LobbyReadySupply)c).supplyList, "OnClickSupplyItem", "SBGM001:OFFENSIVE_BOX", "SBGM002:DEFENSIVE_BOX", "SBGM003:ICE_BOX"));
-		EngineHost.SetSceneFields(typeof(LobbyReadyItem), c => ReadyCards(c, ((LobbyReadyItem)c).boosterList, "OnClickBoosterItem", "GBGM001:GOLD", "EBGM001:RANKPOINT"));
+		EngineHost.SetSceneFields(typeof(LobbyReadySupply), c => ReadyCards(c, ((LobbyReadySupply)c).supplyList, "OnClickSupplyItem", SupplyCards));
+		EngineHost.SetSceneFields(typeof(LobbyReadyItem), c => ReadyCards(c, ((LobbyReadyItem)c).boosterList, "OnClickBoosterItem", BoosterCards));
 		// The inventory row itself is the button, and it calls its own onClick.
 		EngineHost.SetSceneFields(typeof(CollectionInvenItem), c => LobbyViewsScene.RowCall(c.transform, c, "onClick"));
 		EngineHost.SetSceneFields(typeof(LobbyCollectionViewInven), c => LobbyViewsScene.Call(c.transform.Find("ItemDesc/button"), c, "OnChange"));
